When the pick game ends, the prize credits and free-spin count already show their final figures the moment the transition-out animation begins, so the reveal falls flat. We want the award to build up on screen during that animation: credits climb from zero first, then the free spins climb, and both rest on their exact final figures well before the animation ends. With insta-spins on, the final figures should show straight away as they do now. The award itself, its final text and the length of the transition must not change.

Once the pick game is done, UpdateBonus takes the awarded prize index, looks up the first hot-zone credit value and the initial free-spin count, and writes both straight into `_sprite_PrizeValue` and `_sprite_FreeSpins` with SetText. Those two sprites stand in for layers 15 and 16 of the transition-out animation, so that animation is where the player reads the award. Nothing changes the text after that single write, which means the animation carries a finished figure from its first frame to its last.

That is the whole cause of the flat reveal. It is not a fault in the numbers or in the animation; there is just no moment at which the text is anything but final. To make the award build, something has to know the target of each sprite, when the animation starts and how long it runs, and has to rewrite the text as time passes.

Those three facts arrive at different times. The target is known in UpdateBonus when the pick finishes. The start and the length are known in Transition, where the duration of the animation is already held in `fDuration`. The passing of time is felt in Update. So I split the work the same way: UpdateBonus sets targets, Transition starts the counts, and Update advances them.

Both sprites need identical handling, so I put it in one small private nested class, `PrizeCountUp`, with one instance per sprite created in Init next to the sprites. The alternative is a doubled set of loose fields for target, start, duration and last shown value, plus two copies of the same arithmetic. With the class, the state itself only decides when each count runs, which is the part that belongs to it.

The obvious simpler idea is to count inside UpdateBonus and hold the bonus open until the figures are reached. I reject it because the comment in Init says the text is shown inside the transition-out animation; counting before that animation starts would delay the game while the player sees nothing of it. Tying the count to the animation costs no extra time, and the wait that Transition returns stays exactly the expression it is today.

The two counts are staged as fractions of the animation. Credits start at 0.10 and take 0.35 of it; free spins start at 0.45, which is where the credits finish, and take 0.25. Both are therefore settled at 0.70, leaving the last 0.30 for reading. Fractions are better than fixed times here, because the length comes from the asset and a longer or shorter animation keeps the same proportions. Whether 0.10 matches the moment the layers become visible in the artwork still has to be checked by eye.

Take an award of 500 credits and 8 free spins, with Transition called at time 10000 and an animation of length 4000. Today the sprites read "500" and "8" for the whole span. With the count, credits run from 10400 for 1400, so at 11100 the progress is one half and the text reads "250", while the free spins still read "0". At 12300 the credits have long been at "500", and the free spins are halfway through their window and read "4". From 12800 on, both show "500" and "8" until the end.

The final text deserves care because it states what was won. I do not let the arithmetic produce it. `SetTarget` receives the same ToString result that is written today, and that string is what goes into the sprite once progress reaches 1. Intermediate values are truncated downwards, so the count can never show more than the award on the way up.

UpdateBonus still writes the full text immediately, through `SetTarget`, and `Begin` deliberately leaves the text alone. Only the first Update after `Begin` puts the zero on screen. If a draw falls between the two, a single frame could still show the final figure, but the other order is worse: if Update did not run after the transition starts, a sprite cleared in `Begin` would be stuck at zero. With this order it keeps the right amount.

The count does rely on Update being called while the state is being left. That is probably so, since the transition sprite needs time to advance as well, and the slot game casts its PreviousState to this class to read the prize value, so the object at least outlives its turn as the active state. It is still the one assumption I would confirm in a running game, by watching the figures reach their end.

Insta-spins needs an explicit exception. The comment in Transition says the animation and movement are still queued in that mode while the returned wait becomes 0, so the following state may take over at once. A count started there could be cut off at some partial figure. I therefore start the counts only when insta-spins is off, and the full text from UpdateBonus stands. That comment claims the wait is the only difference, which would no longer be true, so it has to mention the counts too.

There are a few smaller edges. A target of zero or a duration of zero makes `Begin` return without starting, which also avoids dividing by zero; that matters if the animation length ever comes back as 0. Start calls `Clear` on both counts alongside the reset of the picks, so a target left from an earlier round cannot be counted again. Destroy drops both counts before the font sprites are cleared, so they do not hold on to sprites whose pointers are gone.

On types, I pass times and targets to the nested class as doubles. Time and the credit value then convert without casts whichever numeric type they have, and a large credit amount keeps its precision better than it would in a float. The text is written only when the whole number changes, so 8 free spins cause a handful of SetText calls over their window and not one for every frame.

A test should pin the boundaries with a controllable time. For 500 credits it should see "0" before the window opens, "250" at the midpoint, and the exact target string at the end and on every later tick, including one large jump past the end. It should check that the free spins stay at "0" until the credits are done. With insta-spins on, it should see the final strings after UpdateBonus and after Transition, with no zero in between, and a returned wait of 0.

@@ -3,7 +3,9 @@
  * sprites, embeds the two font sprites in the transition-out animation, and creates one button per
  * reel rect for the pick game. Start, reached after the transition-in timer, marks the bonus
  * started and resets the picks. UpdateBonus drives the pick game for bonus ID 3 and, once it
- * finishes, writes the prize credits and free-spin count into the font sprites.
+ * finishes, writes the prize credits and free-spin count into the font sprites. While the
+ * transition-out animation plays, Update counts both texts up from zero, credits first and free
+ * spins after them. With insta-spins there is no count and the final texts stay in place.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.Devilicious
 {
@@ -31,6 +33,102 @@
 
 		private int _iCheatPrizeValue;
 
+		// Count-up windows, as fractions of the transition-out animation length. The free spins
+		// start where the credits end, and the rest of the animation shows both final values.
+		private const float			_fCreditsCountStart = 0.10f;
+		private const float			_fCreditsCountLength = 0.35f;
+		private const float			_fFreeSpinsCountStart = 0.45f;
+		private const float			_fFreeSpinsCountLength = 0.25f;
+
+		private PrizeCountUp		_countUp_Credits;
+		private PrizeCountUp		_countUp_FreeSpins;
+
+		/// <summary>
+		/// Counts the text of one font sprite from zero up to an awarded value.
+		/// </summary>
+		private class PrizeCountUp
+		{
+			private PhantomSprite	_sprite;
+
+			private double			_dTarget;
+			private string			_strTarget;
+
+			private double			_dStartTime;
+			private double			_dDuration;
+
+			/// <summary>
+			/// Last whole number written by Update, or -1 if none has been written in this count.
+			/// </summary>
+			private long			_lShownValue;
+			private bool			_bIsCounting;
+
+			public PrizeCountUp(PhantomSprite sprite)
+			{
+				_sprite = sprite;
+				Clear();
+			}
+
+			/// <summary>
+			/// Forgets the target and stops counting. The text of the sprite is left as it is.
+			/// </summary>
+			public void Clear()
+			{
+				_dTarget = 0.0;
+				_strTarget = null;
+				_lShownValue = -1;
+				_bIsCounting = false;
+			}
+
+			/// <summary>
+			/// Shows the final text at once, so it is correct even if no count is ever started.
+			/// </summary>
+			public void SetTarget(double dTarget, string strTarget)
+			{
+				Clear();
+				_dTarget = dTarget;
+				_strTarget = strTarget;
+				_sprite.SetText(_strTarget);
+			}
+
+			/// <summary>
+			/// Arms the count. The text only changes on the next Update, which shows 0 until
+			/// dStartTime is reached.
+			/// </summary>
+			public void Begin(double dStartTime, double dDuration)
+			{
+				if (_dTarget <= 0.0 || dDuration <= 0.0)
+					return;
+
+				_dStartTime = dStartTime;
+				_dDuration = dDuration;
+				_lShownValue = -1;
+				_bIsCounting = true;
+			}
+
+			public void Update(double dTime)
+			{
+				if (!_bIsCounting)
+					return;
+
+				double dProgress = (dTime - _dStartTime) / _dDuration;
+				if (dProgress >= 1.0)
+				{
+					// End on the exact text that was awarded, not on a computed one.
+					_bIsCounting = false;
+					_sprite.SetText(_strTarget);
+					return;
+				}
+
+				// Truncated, so the count never shows more than the award.
+				long lValue = (dProgress > 0.0) ? (long)(_dTarget * dProgress) : 0;
+				if (lValue != _lShownValue)
+				{
+					_lShownValue = lValue;
+					_sprite.SetText(lValue.ToString());
+				}
+			}
+		}
+
 		public DeviliciousPickemBonusGameState(bool bInstaSpinsEnabled) : base(3, bInstaSpinsEnabled)
 		{
 			_bIsBonusStarted = false;
@@ -53,6 +151,9 @@
 
 			_sprite_AmbientEffect.nullPointers();
 			_sprite_AmbientEffect = null;
+
+			_countUp_Credits = null;
+			_countUp_FreeSpins = null;
 
 			_sprite_PrizeValue.nullPointers();
 			_sprite_PrizeValue = null;
@@ -73,8 +174,11 @@
 			_sprite_PrizeValue = assetMap.CreateSpritePickemFont();
 			_sprite_FreeSpins = assetMap.CreateSpritePickemFont();
 			
+			_countUp_Credits = new PrizeCountUp(_sprite_PrizeValue);
+			_countUp_FreeSpins = new PrizeCountUp(_sprite_FreeSpins);
+
 			// The two font sprites replace layers 15 and 16 of this animation, so text set in
-			// UpdateBonus is shown inside it.
+			// UpdateBonus, and counted up in Update, is shown inside it.
 			TransitionOutSprite = assetMap.CreateSprite(assetMap.string_Bonus_TransitionToFG, 0, assetMap.Coords.GetMidPoint((int)DeviliciousAssetMap.CoordsEvents.REELS_RECT));
 			TransitionOutSprite.GetAEComp().ReplaceLayerWithPhantomSprite(15, _sprite_PrizeValue, false);
 			TransitionOutSprite.GetAEComp().ReplaceLayerWithPhantomSprite(16, _sprite_FreeSpins, false);
@@ -144,6 +248,10 @@
 
 			_bIsBonusStarted = true;
 			_pickemBonus.ResetState();
+
+			// No award yet, so there is nothing to count up to.
+			_countUp_Credits.Clear();
+			_countUp_FreeSpins.Clear();
 		}
 
 		/// <summary>
@@ -170,15 +278,31 @@
 
 			}
 
-			// Animation and movement are still queued with insta-spins; only the returned wait
-			// becomes 0.
+			// Count the award up while the transition-out animation plays.
+			if (iBonusID == 2 && !_bInstaSpinsEnabled)
+				BeginPrizeCountUps(fDuration);
+
+			// Animation and movement are still queued with insta-spins; only the count-ups are
+			// skipped and the returned wait becomes 0.
 			return (_bInstaSpinsEnabled) ? 0.0f : fDuration;
+		}
+
+		/// <summary>
+		/// Places both counts inside an animation of length fDuration that starts now.
+		/// </summary>
+		private void BeginPrizeCountUps(float fDuration)
+		{
+			_countUp_Credits.Begin(Time + fDuration * _fCreditsCountStart, fDuration * _fCreditsCountLength);
+			_countUp_FreeSpins.Begin(Time + fDuration * _fFreeSpinsCountStart, fDuration * _fFreeSpinsCountLength);
 		}
 
 		public override void Update()
 		{
 			base.Update();
 			_sprite_AmbientEffect.Update();
+
+			_countUp_Credits.Update(Time);
+			_countUp_FreeSpins.Update(Time);
 
 			_pickemBonus.Update();
 		}
@@ -197,8 +321,12 @@
 						// The awarded prize index selects the first hot-zone credit value and the
 						// initial free-spin count.
 						int iPrizeValue = (int)_pickemMediaController.AwardedPrize().iPrizeValue;
-						_sprite_PrizeValue.SetText(mathModel.GetHotZoneCredits(iPrizeValue)[0].ToString());
-						_sprite_FreeSpins.SetText(mathModel.GetNumberOfInitialFreeSpins(iPrizeValue).ToString());
+						var credits = mathModel.GetHotZoneCredits(iPrizeValue)[0];
+						var freeSpins = mathModel.GetNumberOfInitialFreeSpins(iPrizeValue);
+
+						// Final texts are set here; Transition starts the count up to them.
+						_countUp_Credits.SetTarget(credits, credits.ToString());
+						_countUp_FreeSpins.SetTarget(freeSpins, freeSpins.ToString());
 
 						//this will just set the symbol back on top, if it was removed somewhere along the way. Display Fidelity.
 						mathModel.CheatSetRandomSymbolIfNeeded(mathModel.iPlayerSelectsSymbolReelInReelSet, mathModel.iPlayerSelectsSymbolPosition, mathModel.iPrizeSymbolOnReelStrip);
